Several decoding helpers for pen replies fail badly on malformed input. When a reply buffer is too short for the field being read, ToInt16 and ToInt32 throw a bare IndexOutOfRangeException that says nothing about the field. ReadLenString fails with an overflow error on a negative count. ReadOkString keeps reading after the first wrong byte, even though the reply can no longer spell "OK", until the link times out. Each of these cases should be rejected at once, with a message that names the bad length, offset or reply. Well-formed replies must decode exactly as they do today.

The two big-endian helpers, ToInt32 and ToInt16, index straight into the buffer at offset through offset + 3 and offset + 1. They do no checking. If a reply comes back shorter than expected, or a caller passes an offset near the end, the runtime throws IndexOutOfRangeException. That exception says neither how many bytes were needed nor where. The FluorPen commands read fields at fixed offsets such as 6, 8, 14 and 18 from a response array. A truncated reply from the device therefore surfaces as an anonymous indexing error deep inside a conversion helper, when it should read as a short reply.

ReadLenString takes the count from its caller. Its comment says the count must be non-negative, but nothing enforces that. With a negative count, new byte[count] throws OverflowException before anything is read. ReadString only passes counts that ReadCount has already checked, so the gap is only reachable through direct callers. Still, the method is public. The file already has a wording for this exact failure, "Wrong data length <{0}>", and I want the same message here.

ReadOkString is the most awkward of the group. It appends each byte to answer and loops while answer != "OK". Once the first byte is anything other than 'O', or the second is anything other than 'K', answer can never become "OK" again. It only grows. The loop keeps calling io.ReadByte until that call gives up on its timeout, probably by throwing. If the device keeps sending bytes, the loop never stops at all. The text the device actually sent, which would explain the failure, is lost.

Take an error reply "ER" as a concrete case. Today the helper reads 'E' and gets "E", which is not "OK", so it reads again. It reads 'R' and gets "ER", still not "OK", so it reads again, and it waits for a third byte that may never come. With the new lines, after the first byte the check sees that "OK" does not start with "E". It throws "Wrong answer <E>, expected <OK>" immediately. A normal "OK" reply takes the same path as before. "O" is a prefix of "OK", then "OK" equals "OK", the loop ends and "OK" is returned.

For the integer helpers I add one private range check. It takes the buffer, the offset and the field size, and both ToInt32 (size 4) and ToInt16 (size 2) call it first. The condition is offset < 0 || offset > buffer.Length - size. I write it that way instead of offset + size > buffer.Length so that a huge offset cannot overflow the addition into a negative number and slip through. When the buffer is shorter than the field, buffer.Length - size is negative and any non-negative offset is greater than it, so that case is caught too. The message gives the needed size, the offset and the buffer length, so a short reply can be diagnosed from the exception alone.

Example: a 9-byte buffer with ToInt16 at offset 8. Today buffer[9] is read and IndexOutOfRangeException is thrown. With the check, 8 > 9 - 2 = 7, so it throws "Not enough data: need 2 bytes at offset 8, buffer holds 9". A 4-byte buffer with ToInt32 at offset 0 passes, since 0 > 0 is false, and gives the same value as before, 0x01020304 for bytes 01 02 03 04. A negative offset, which today also ends in an indexing error, now gets the same descriptive exception.

I throw plain Exception with String.Format because every other failure in this class throws plain Exception: "I can work with only 1 dimension array", "Unknown type" and "Wrong data length". A more specific exception type would be out of step with the rest of the file. It would also make callers that catch these errors by base type behave no differently anyway. The exception type for a short buffer does change from IndexOutOfRangeException to Exception. That is the point of the task, and nothing in the program is likely to catch the indexing error specifically. A null buffer still fails with NullReferenceException, now from buffer.Length instead of the indexer. I leave that as it is.

I considered a bounds check on every array access, or checked arithmetic. That only moves the same uninformative failure around. One check at the top of each helper covers the whole field in one comparison. I also considered making ReadOkString skip leading noise and search for "OK" inside a longer stream. That would be a change of protocol behaviour, not edge-case handling, and today a reply that does not start with "OK" can never succeed anyway. Failing fast on the first impossible byte keeps exactly the set of accepted replies and only changes how rejections happen.

For the prefix test I use "OK".StartsWith(answer, StringComparison.Ordinal). An ordinal comparison matters here. The bytes are cast to char one by one and may be control characters, and a culture-sensitive StartsWith could treat some of those as ignorable. That would let a wrong byte pass as a prefix. System is already imported, so StringComparison needs nothing new.

ReadLenString gets the check count < 0 at its top and reuses the "Wrong data length <{0}>" message. A count of -1 used to throw OverflowException from the array allocation. Now it throws "Wrong data length <-1>" before touching the port. A count of 0 still allocates an empty array, calls Read with length 0 as before and returns an empty string. Since ReadString already validates through ReadCount, its behaviour is unchanged.

The doc comments need small updates to stay true. ToInt32 and ToInt16 now say they throw when the field does not fit in the buffer. ReadOkString's comment currently says it returns only once the bytes spell exactly "OK". That part remains true, but it should add that it throws as soon as the bytes read can no longer do so. ReadLenString's "count must be non-negative" becomes a statement that a negative count is rejected.

Tests should pin down a few things. ToInt16 and ToInt32 must decode in-range fields as before, including the last field that exactly fits, such as offset 7 in a 9-byte buffer for ToInt16. They must throw for the first offset past that, and for negative offsets. ReadOkString must return "OK" for an "OK" stream. For a stream starting "E", or "OX", it must throw after reading exactly one or two bytes respectively, with the received text in the message. ReadLenString with -1 must throw without reading from the port, and with 0 must return an empty string.

The encoders and the counted array readers are untouched. ReadCount already guards their lengths and element sizes. The tag layout written by ConvertToByte does not depend on any of these helpers.

@@ -12,20 +12,35 @@
   {
       /// <summary>
       /// Big-endian: bytes 01 02 03 04 give 0x01020304. A first byte of 0x80 or more wraps to a
-      /// negative int in the default unchecked context.
+      /// negative int in the default unchecked context. Throws when offset is negative or fewer
+      /// than four bytes remain in buffer from offset on.
       /// </summary>
       public static int ToInt32(byte[] buffer, int offset)
       {
+          CheckRange(buffer, offset, 4);
           return buffer[offset] * 256 * 256 * 256 + buffer[offset + 1] * 256 * 256 + buffer[offset + 2] * 256 + buffer[offset + 3];
       }
 
       /// <summary>
       /// Big-endian and unsigned: bytes 12 34 give 0x1234 = 4660. The result always lies in
-      /// 0..65535.
+      /// 0..65535. Throws when offset is negative or fewer than two bytes remain in buffer from
+      /// offset on.
       /// </summary>
       public static int ToInt16(byte[] buffer, int offset)
       {
+          CheckRange(buffer, offset, 2);
           return buffer[offset] * 256 + buffer[offset + 1];
+      }
+
+      /// <summary>
+      /// Rejects a field of size bytes that does not lie wholly inside buffer, so a short reply
+      /// is reported with its sizes instead of failing on an array index. The comparison is
+      /// written against buffer.Length - size so that a large offset cannot overflow.
+      /// </summary>
+      private static void CheckRange(byte[] buffer, int offset, int size)
+      {
+          if (offset < 0 || offset > buffer.Length - size)
+              throw new Exception(String.Format("Not enough data: need {0} bytes at offset {1}, buffer holds {2}", size, offset, buffer.Length));
       }
 
       /// <summary>
@@ -363,16 +378,20 @@
       }
 
       /// <summary>
-      /// count must be non-negative. Each byte becomes one ASCII char.
+      /// A negative count is rejected before anything is read. Each byte becomes one ASCII char.
       /// </summary>
       public static string ReadLenString(SerialIO io, TimeSpan timeout, int count)
       {
+          if (count < 0)
+              throw new Exception(String.Format("Wrong data length <{0}>", count));
           byte[] data = new byte[count];
           io.Read(data, 0, count, timeout);
           return Encoding.ASCII.GetString(data);
       }
       /// <summary>
-      /// Returns only once the bytes read so far spell exactly "OK".
+      /// Returns only once the bytes read so far spell exactly "OK". Throws as soon as the bytes
+      /// read so far can no longer spell it, with the received text in the message, instead of
+      /// reading on until the timeout.
       /// </summary>
       public static string ReadOkString(SerialIO io, TimeSpan timeout)
       {
@@ -381,6 +400,9 @@
           {
               byte data = io.ReadByte(timeout);
               answer += ((char)data).ToString();
+              // Ordinal, so control chars from the device are never treated as ignorable.
+              if (!"OK".StartsWith(answer, StringComparison.Ordinal))
+                  throw new Exception(String.Format("Wrong answer <{0}>, expected <OK>", answer));
           }
           while (answer != "OK");
           return answer;
